The outsourced-material request carries its quantities and conversion rates as text, and the model leaves turning them into numbers to whoever reads them. Each reader can then pick its own culture and its own treatment of blanks and typos, so one value may mean different amounts in different places. The model should offer the header's number and change rate, and each detail row's should-issue quantity and change rate, as decimals under one culture-independent rule. Blank means no value. Malformed text is refused with an error naming the field, and the row where there is one. The existing text fields must stay as they are.

The header model holds Number and ChangeRate as strings, and its own comment says that numeric parsing is left to whoever reads them. The detail rows carry ShoudIssued and ChangeRate the same way. Text is a reasonable choice for what arrives from another system, but the model stops there: it says nothing about which decimal separator is meant, whether a blank is zero or absent, or what happens to a value that is not a number. Those are facts about this message, so this is the place to settle them.

The risk is easiest to see with "1,5". Today the model hands back exactly that text. A reader that calls decimal.Parse with default settings gets 15 on a machine with an English culture, where the comma is a group separator, and 1.5 on one with a German culture. Neither reader notices anything wrong. Under the new lines ReadNumber on that header throws an ArgumentException that names Number and quotes the value. With "12.50" it returns 12.50 whatever the culture of the server.

I keep the string properties untouched and put the numeric view beside them. Changing Number to decimal would be the more direct move, but the WMS code assigns request.Number and request.ChangeRate straight to its own record, and a type change could break that or alter what is stored. It would also move failures on bad input into whatever binds the request, with a less helpful message. So existing callers keep getting the same text, and only a caller that asks for a number meets the new rule.

The numeric view is made of methods, not get-only properties. These types are request and response shapes, so they are probably serialized, and a serializer would normally write an extra public property into the output. A method such as ReadNumber is ignored by the usual serializers, which keeps the message format as it is. It also makes it plainer at the call site that the read can throw.

The parsing itself goes into one small internal helper, OutsourceQuantity, which both the header and the rows use. Four separate parse calls would be short enough, but they would bring back the problem in miniature, since each could drift in culture or style. I choose NumberStyles.Float with the invariant culture. That accepts surrounding spaces, a sign, a decimal point and an exponent, so "1E-05" from a system that prints small rates that way reads as 0.00001. It does not accept group separators, which is what makes "1,5" an error and not fifteen.

Blank text and bad text need different answers. Null, an empty string or only spaces give null, because the sender gave no value, and turning that into zero would invent a quantity. Text that is present but not a decimal, including one too large for the type, throws. I use ArgumentException with a Chinese message ending in 请检查 because the WMS code already reports a duplicate bill that way, so the new failure fits the handling that probably exists for it. Negative numbers are let through: whether a return or correction may be negative is a business rule, and the model has no ground to decide it.

For a detail row the field name alone is not enough, since a request can hold many rows. ReadShoudIssued and ReadChangeRate on the row therefore add the LineId to the name, so a bad quantity on line 10 is reported as ShoudIssued[LineId=10]. If LineId is null the brackets simply hold nothing after the equals sign, and the message is still usable. The comment above Number also has to change, because it would no longer be true that every reader is left to parse alone.

Tests should pin down that "12.50" reads as 12.50 while the current culture is one with a decimal comma, that "1,5" and "abc" throw with the field name in the message, and that null and a single space both give null. One case on a row should check that its LineId appears in the error. A last one should read a header's number and confirm that the Number string is unchanged afterwards, spaces included.

@@ -4,7 +4,9 @@
  * different type from the WmsResponse in the WmsDistributeAllocation namespace, so code using both
  * must qualify the name.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace One.MesGroup.Open.Models.WmsOutsourceMaterials
 {
@@ -26,7 +28,8 @@
         public string ProductCode { get; set; }
         public string Status { get; set; }
         /// <summary>
-        /// Number, units and ChangeRate are strings, leaving numeric parsing to whoever reads them.
+        /// Number, units and ChangeRate are strings, kept exactly as sent. Use ReadNumber and
+        /// ReadChangeRate to get the numeric values.
         /// </summary>
         public string Number { get; set; }
         public string UnitId { get; set; }
@@ -41,6 +44,39 @@
         /// </summary>
         public List<OutsourcedMaterialsDetail> OutsourcedMaterialsDetail { get; set; }
 
+        /// <summary>
+        /// Number as a decimal; null when blank, ArgumentException when it is not a number.
+        /// </summary>
+        public decimal? ReadNumber()
+        {
+            return OutsourceQuantity.Read(nameof(Number), Number);
+        }
+
+        public decimal? ReadChangeRate()
+        {
+            return OutsourceQuantity.Read(nameof(ChangeRate), ChangeRate);
+        }
+    }
+
+    /// <summary>
+    /// The one rule for reading quantity text: invariant culture, no group separators,
+    /// so "1,5" is refused and never read as 15.
+    /// </summary>
+    internal static class OutsourceQuantity
+    {
+        internal static decimal? Read(string field, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException(field + " 的值 " + text + " 不是有效的数字，请检查！");
+            }
+            return value;
+        }
     }
 
     public class OutsourcedMaterialsDetail
@@ -56,6 +92,19 @@
         /// </summary>
         public string OwnerType { get; set; }
         public string OwnerCode { get; set; }
+
+        /// <summary>
+        /// ShoudIssued as a decimal, read by the same rule as the header; errors name the LineId.
+        /// </summary>
+        public decimal? ReadShoudIssued()
+        {
+            return OutsourceQuantity.Read(nameof(ShoudIssued) + "[LineId=" + LineId + "]", ShoudIssued);
+        }
+
+        public decimal? ReadChangeRate()
+        {
+            return OutsourceQuantity.Read(nameof(ChangeRate) + "[LineId=" + LineId + "]", ChangeRate);
+        }
     }
 
     #endregion
